The cash box movements form opens on the current month up to today, and looking at any other month means typing both dates by hand and reloading. People who review a box month by month repeat that constantly, and a wrong last day is easy to type. Let Ctrl+PageUp and Ctrl+PageDown show the previous or next calendar month, with a hint on the date fields. The current month should end today, and months that have not begun should be refused with a beep. However quickly someone steps, a late answer to an earlier request must not replace the latest one.

The constructor sets the range once: the start comes from Mycls.datebeginofmonth applied to today, the end is today. After that the form has no notion of a month at all. The key handler ends with Ctrl+P for printing, and no key there touches the dates. To see the month before, the user has to type a new start, work out the last day of that month, type that too, and reload. The form already treats a month as its natural period, so moving by months is the obvious next step.

I want the move to be a keystroke in the form's own key handler, beside Ctrl+P. Buttons would be easier to find, but the controls are laid out in the designer half of this partial class, and I prefer to keep the feature in the logic. Ctrl+PageUp and Ctrl+PageDown read naturally as back and forward and leave plain PageUp and PageDown for scrolling the grid. Like the others, the shortcut marks the key as handled and suppresses it. It also requires that no grid editor is open, so an editor keeps its own keys.

A shortcut nobody knows about is of little use, so a tooltip on both date fields names the two keys. It is created in code, which means the designer does not dispose of it for me; I tie its disposal to the form's Disposed event. The text stays in Spanish and plain ASCII. If the date controls are composite, the tip may not show over every part of them, which is worth a look by hand.

The step itself takes the month of the start date, moves it by one, and sets the range to that whole calendar month. The alternative is to shift both dates by one month and keep their days. That goes wrong quickly: 1 to 29 February moved forward by AddMonths gives 1 to 29 March and silently drops two days. Taking the first of the target month, then adding a month and subtracting a day, always gives the true last day.

Take 15 May 2024 as today. The form opens with 1 May to 15 May. At present Ctrl+PageUp matches no branch in this handler next to Ctrl+P and the dates stay as they are. With the new branch the start becomes 1 April and the end 30 April, and the query built by Parametros carries desde=2024-04-01 and hasta=2024-04-30. Ctrl+PageDown from there gives 1 May to 15 May, because the end is capped at today, exactly the range the form opens with. A second Ctrl+PageDown aims at 1 June, which is after today, so it beeps and changes nothing.

A range typed by hand needs a defined answer too. From 10 to 20 March, back gives all of February and forward gives all of April; a range that spans several months steps from its start. A start typed so far ahead that even the month before has not begun gets the beep as well, and typing dates remains the way to query the future. If the start field is empty, Mycls.todate probably returns the default DateTime, in year 1, and going back from there would throw. I refuse year 1 with a beep rather than let that exception out of a key handler.

Moving the dates is only half of it, because the screen has to follow. The step writes both fields and then calls CargarSaldo with the code already in txt_caja. Since Parametros reads those same fields, the query for the screen and whatever is printed afterwards use the month just chosen. I keep no separate record of the current month; the date fields stay the single source of truth.

That call is where a hidden weakness starts to matter. CargarSaldo is async void and awaits Api_Get, and after the await it only checks result.valido before it goes on to use the answer. Nothing ties an answer to the request that is still wanted. With a button press per load that seldom hurts, but a key that can be held down starts several loads in a row. Press Ctrl+PageUp twice from May: the fields say March and two requests are out. If the answer for April arrives last, the present check accepts it, and the form shows April figures under March dates.

To prevent that, each call takes the next number from a counter, and an answer is used only if its number is still the latest. Everything runs on the form's thread and the await resumes there, so a plain int is enough. The other option is to ignore keys while a load is running. That would make quick stepping feel stuck, and it would not help when the reload button overlaps with a step, or when caj_cons_cajas calls CargarSaldo for another account while an earlier load is pending. Numbering covers all of these and leaves the method's signature alone.

The spinner has to obey the same rule. Today loadcircle.Stop runs at the end of every call, so a superseded answer would stop it while the wanted one is still on its way. Only the latest load may stop it now. For a single load nothing differs: it is the latest, its answer is used and the spinner stops, whether it succeeds, is invalid or throws. The comment in the catch block says the spinner stops either way, so it needs rewording.

Errors I leave largely as they are. An exception still reaches msgerror_ex even when a newer load has taken over, because hiding a failure seems worse than one message too many. An invalid result still changes nothing, so after a failed step the fields show the new month while the old rows remain. The same happens now when someone types dates and the reload fails, and pressing the reload button tries again with the dates in view.

A test should pin the date arithmetic first: January back to December of the previous year, a step into February 2024 ending on the 29th, the current month ending today, and a future month refused with both fields untouched. Then two overlapping loads whose answers come back in reverse order, checking that the later request's totals stay and that the spinner runs until that request finishes. Finally, a single load from outside the form should behave as it does now.

@@ -5,6 +5,8 @@
  * with the current dates, Consultar opens the document behind the selected movement, and printing
  * sends the same parameters with the report flag set. Parametros is the one place where the box
  * code and dates become the query, so the screen and the printout read the same range.
+ * Ctrl+PageUp and Ctrl+PageDown move the range to the previous or next calendar month and reload.
+ * Loads can overlap when months are stepped quickly, so only the answer to the latest one is shown.
  */
 using System;
 using System.Data;
@@ -21,10 +23,18 @@
     public partial class caj_cons_cajas_saldo : Form
     {
         sam3_apiclass clscom = new sam3_apiclass();
+        ToolTip tip_fechas = new ToolTip();
+        // Number of the most recent load. An answer that carries an older number is discarded.
+        int ultimaCarga = 0;
 
         public caj_cons_cajas_saldo()
         {
             InitializeComponent();
+            // The tooltip is created here and not by the designer, so it is disposed by hand.
+            Disposed += (s, ev) => tip_fechas.Dispose();
+            string ayuda = "Ctrl+PgUp: mes anterior - Ctrl+PgDn: mes siguiente";
+            tip_fechas.SetToolTip(txt_fechadesde, ayuda);
+            tip_fechas.SetToolTip(txt_fechahasta, ayuda);
             // The range starts at Mycls.datebeginofmonth applied to today and ends today.
             txt_fechadesde.Value = Mycls.datebeginofmonth(DateTime.Now.Date);
             txt_fechahasta.Value = DateTime.Now.Date;
@@ -74,6 +84,13 @@
                 e.SuppressKeyPress = true;
                 cmd_imprimir.PerformClick();
             }
+            else if ((e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) && e.Control && !e.Alt && !e.Shift && grid_lista.Editor == null)
+            {
+                // Works from any field: PageUp goes one month back, PageDown one month forward.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                MoverMes(e.KeyCode == Keys.PageUp ? -1 : 1);
+            }
         }
 
         private string Parametros(int isrep)
@@ -84,15 +101,51 @@
             return "isrep=" + isrep.ToString() + "&caja=" + txt_caja.Text + "&desde=" + Mycls.todate(txt_fechadesde.Value).ToString("yyyy-MM-dd") + "&hasta=" + Mycls.todate(txt_fechahasta.Value).ToString("yyyy-MM-dd");
         }
 
+        /// <summary>
+        /// Sets the range to a whole calendar month, counted from the month of the start date, and
+        /// reloads. The current month ends today, as when the form opens.
+        /// </summary>
+        private void MoverMes(int meses)
+        {
+            DateTime hoy = DateTime.Now.Date;
+            DateTime desde = Mycls.todate(txt_fechadesde.Value);
+            // A start date in year 1 is no month to step from, and going back could throw.
+            if (desde.Year == DateTime.MinValue.Year)
+            {
+                sam3_styles.Beep();
+                return;
+            }
+
+            DateTime inicio = new DateTime(desde.Year, desde.Month, 1).AddMonths(meses);
+            // A month that has not begun is refused and the range stays as it was.
+            if (inicio > hoy)
+            {
+                sam3_styles.Beep();
+                return;
+            }
+
+            DateTime fin = inicio.AddMonths(1).AddDays(-1);
+            if (fin > hoy)
+                fin = hoy;
+
+            // Both dates are set before loading because Parametros reads them from the fields.
+            txt_fechadesde.Value = inicio;
+            txt_fechahasta.Value = fin;
+            CargarSaldo(txt_caja.Text);
+        }
+
         public async void CargarSaldo(string caja)
         {
             // Set first because Parametros reads the box code from txt_caja.
             txt_caja.Text = caja;
+            int carga = ++ultimaCarga;
             loadcircle.Start();
             try
             {
                 mod_apiresp result = await clscom.Api_Get("srv_caj", "caj_cons_cajas_saldo", Parametros(0), true, e_servidor.local);
-                if (result.valido)
+                // If another load began during the wait, this answer belongs to a range or box
+                // that is no longer the one in the fields.
+                if (result.valido && carga == ultimaCarga)
                 {
                     JObject j = JsonConvert.DeserializeObject<JObject>(result.content);
                     // The grid's columns come from the returned table, so band_tipo and
@@ -118,11 +171,13 @@
             }
             catch (Exception ex)
             {
-                // The spinner stops after this either way. An invalid result changes nothing and
-                // shows no message here.
+                // An invalid result changes nothing and shows no message here.
                 clscom.msgerror_ex(ex, "Cargando data");
             }
-            loadcircle.Stop();
+            // The latest load stops the spinner whether it worked or not. An older one leaves it
+            // running for the load that replaced it.
+            if (carga == ultimaCarga)
+                loadcircle.Stop();
         }
 
         private void cmd_listar_Click(object sender, EventArgs e)
